The stock-alert tests only check a product far below its alert level, although the test name promises products "at" their alert level. Nothing checks that a stock exactly equal to its alert is listed while one unit above is not. Nothing checks that no alert box or row appears when every stock is comfortably high. Both cases should be covered so a boundary slip in the alert query is caught.

The current low-stock test seeds two products. Lait has stock 1 against an alert of 5, and Thé has 10 against 5. It then expects one "Alerte stock" box, one row in `datagristock` reading "Lait", and `lbcount` showing "1". Those values are nowhere near the threshold, so the test would pass whether the screen compares stock with `<=` or with `<`. It would even pass with a loose comparison that let a stock of 6 through. The test's own name says products "at their alert level" are listed, and that is exactly the case it never exercises.

I want a case that sits on the edge. Sel has stock 5 and alert 5. Café has stock 6 and alert 5. The screen probably compares with `<=`, so it should raise the single "Alerte stock" box during construction, list only Sel, and set the count to "1". If the query used a strict `<`, the same data would give an empty grid and no box. If it used something looser, Café would show up as a second row. Either slip fails one of the new assertions.

The quiet case matters too. The row-click test already shows that with only Eau at 20 against 5, the first box raised is "Modifier". So the screen stays silent when nothing is low, but only as a side effect of another test. I would rather pin it directly. With Thé alone at 10 against 5, `dialogs.Captions` should be empty straight after construction and `datagristock` should have no rows. The existing test sees exactly one row for one listed product, so the alert grid shows no blank new-row line. An empty table therefore really reads as zero rows.

I am adding two separate facts rather than widening the existing test. The existing test also drives the formatting handler and the two blink timers. Mixing boundary data into it would blur what each assertion guards, and a failure would point at the wrong thing. Neither new fact calls `Show`, because the alert box is raised during construction. The alert grid and count are already filled by then, as the existing test demonstrates. I do not assert `lbcount` in the quiet case. Its text when nothing is low is not established anywhere, and guessing "0" could pin behaviour the screen never promised.

Both facts use the existing `AddProduct` helper, whose fixed category, prices and photo are irrelevant here. Only stock and alert vary. The names use the same plain accented French as the other tests. The file's opening comment describes the low-stock panel only in general terms, so I extend it to mention the exact-threshold case and the silent case. That keeps the header an accurate summary of what the file covers.

@@ -2,7 +2,8 @@
  * Drives the product screen through its private controls and handlers against a fresh database. It
  * covers adding with validation and a duplicate-barcode check, editing and deleting the row picked
  * in the grid, live search, the computed stock value, and the low-stock panel with its blinking
- * count. Fill types a complete product into the form, while AddProduct skips the screen and
+ * count, including a stock sitting exactly on its alert level and the silent case where no stock is
+ * low. Fill types a complete product into the form, while AddProduct skips the screen and
  * inserts a row with a PNG photo straight into Produits.
  */
 using System;
@@ -189,4 +190,34 @@
             Assert.True(timer1.Enabled && !timer2.Enabled);
         }
     }
+
+    [Fact]
+    public void A_product_exactly_at_its_alert_level_is_listed_and_one_above_is_not()
+    {
+        AddProduct("1", "Sel", 5, 5);
+        AddProduct("2", "Café", 6, 5);
+        using (Dialogs dialogs = new Dialogs())
+        using (HomeProduit screen = new HomeProduit())
+        {
+            // Sel sits exactly on its alert of 5 and is listed; Café, one unit above, is not.
+            Assert.Equal(new[] { "Alerte stock" }, dialogs.Captions);
+            DataGridView alerts = Ui.Get<DataGridView>(screen, "datagristock");
+            Assert.Equal(1, alerts.Rows.Count);
+            Assert.Equal("Sel", alerts.Rows[0].Cells[0].Value);
+            Assert.Equal("1", Ui.Get<Label>(screen, "lbcount").Text);
+        }
+    }
+
+    [Fact]
+    public void No_alert_box_or_row_appears_when_every_stock_is_above_its_alert()
+    {
+        AddProduct("1", "Thé", 10, 5);
+        using (Dialogs dialogs = new Dialogs())
+        using (HomeProduit screen = new HomeProduit())
+        {
+            // Nothing is low, so construction raises no box and the alert panel stays empty.
+            Assert.Empty(dialogs.Captions);
+            Assert.Equal(0, Ui.Get<DataGridView>(screen, "datagristock").Rows.Count);
+        }
+    }
 }
